The `Scene` helper in the economy tests quietly ignores any field name that matches no field on the component. A misspelt or renamed serialized field therefore leaves the component unconfigured, and a test can pass or fail for reasons that have nothing to do with the economy.

`Scene` should refuse such a call. It should name the unknown field, and it should set none of the fields in that call, so nothing is left half configured.

A test should pin down both behaviours: the refusal, and the normal setting of a field that does exist.

`Scene` is how these tests wire up components as a scene would. It covers the speech-bubble panel of the pit-stop queue, the `BuyPowerup` entry's button and labels, Lemmy's health logic, the daily-bonus entries and the egg cracker. It walks from the runtime type up to, but not including, `MonoBehaviour`, and on each type it looks at the declared instance fields. It sets every field whose name equals one of the pairs. Its own comment says so: names that match no field are ignored.

That silence is the weakness. The pairs are plain strings such as "CheckMark", "bonusAmountLabel", "_speechBubblePanel" and "TapAgain". Nothing checks them against the component at compile time.

If a field is renamed in the game code, or a name is typed wrongly here, the call still returns the component. It returns it with that field left at its default, usually null. What follows then depends on how the component copes with a missing reference. It might throw somewhere unrelated in `Awake` or `Update`. It might skip a branch, so an assertion about coins or check marks fails with a misleading message. Worst, it might pass while the thing the test meant to exercise never ran.

Take a concrete case. Today, `Scene(entry, ("CheckMark", check), ("CheckMarks", check))` on a `DailyReturnBonusEntry` sets `CheckMark` and drops "CheckMarks" without a word. `Scene(entry, ("CheckMarks", check))` alone returns `entry` with `CheckMark` still null.

After the fix, both calls throw an `ArgumentException` whose message begins "DailyReturnBonusEntry has no field named CheckMarks". In the first call `CheckMark` stays null as well, because nothing is written when any name is unknown.

I want the failure to be all-or-nothing, and the present structure cannot give that. It sets each field the moment it meets it during the walk, so an error noticed at the end would leave some fields written and others not. Instead I collect the matching `FieldInfo` and value pairs during the walk, and track which pair names were never met in a set built from the pair names. I throw if that set is not empty, and only then apply the collected assignments.

The order of the assignments is the walk order, the same order in which the current code writes them. So the cases the current code allows behave exactly as before. A private field of the same name on a derived type and on a base type still gets both set. A name repeated in the pairs still lets the last pair win.

I considered a cheaper option: throw from inside the loop as soon as a pair fails to match on one type. That does not work, because a name legitimately belongs to one type in the hierarchy and not to the others. Only after the whole walk is a name known to be missing.

I also considered validating against public members only, or against attributes such as `SerializeField`. That would reject the private base-class fields the helper exists to reach, such as the queue's `_speechBubblePanel`.

There is one more hole in the walk. Its condition is only `type != typeof(MonoBehaviour)`. The constraint is `T : Component`, so a component that is not a `MonoBehaviour` would walk past `object` and call `GetFields` on a null type, which is a `NullReferenceException`. No current call does that, but the fix touches this loop anyway. Stopping at null as well makes such a call walk its whole hierarchy and then either set the fields or report the unknown names like any other call. The comment above the loop has to change, since it promises that unknown names are ignored.

The existing calls with no pairs still return the component untouched, since the set of unmatched names is empty. Those are the three bare `Scene(...)` calls on `AnimatedPanel` and `HighlightUIElement`.

The existing calls with pairs probably all name real fields, since the tests assert on the effects of several of them. If one of them does not, that test now fails at the wiring with the offending name, which is exactly the point. A `FieldInfo.SetValue` with a value of the wrong type still throws its own `ArgumentException` as before; I leave that alone.

The new code needs `List` and `HashSet`, so `System.Collections.Generic` joins the usings. `System.Linq` is already imported for the `Select` over the pair names. The file's header comment also describes `Scene`, so it should mention that an unknown name fails.

For the test, I use `DailyReturnBonusEntry` because the file already reads its `CheckMark` field directly, so I can assert on it without reflection. Its object is made inactive before the component is added, as the bonus test does through its inactive parent, so `Awake` does not run against the unwired entry. The test calls `Scene` with the real name and a misspelt one and expects an `ArgumentException` whose message contains the misspelt name. It checks that `CheckMark` is still null, then calls `Scene` with only the real name and checks that `CheckMark` is now that object. That pins down the rejection, the all-or-nothing behaviour and the unchanged normal path.

@@ -4,9 +4,11 @@
  * The vault is reset for each test, so coins start at 0 and every asserted figure follows from
  * that test's credits and purchases. Run puts the given actions into one state of a new Fsm and
  * starts it. Route also reports which event's state the action moved to. Scene sets a component's
- * serialized fields by reflection, and Widget adds a component to a new object.
+ * serialized fields by reflection and fails, setting nothing, on a name that matches no field.
+ * Widget adds a component to a new object.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using ElvaRen.Framework;
@@ -88,10 +90,14 @@
 		static T Scene<T>(T component, params (string field, object value)[] fields) where T : Component
 		{
 			// Walks from the runtime type up to, but not including, MonoBehaviour, so private
-			// fields declared on base classes are found. DeclaredOnly keeps a field from being met
-			// twice. Names that match no field are ignored, and with no pairs the component is
-			// returned unchanged.
-			for (Type type = component.GetType(); type != typeof(MonoBehaviour); type = type.BaseType)
+			// fields declared on base classes are found; a component that is not a MonoBehaviour
+			// is walked to the root of its hierarchy. DeclaredOnly keeps a field from being met
+			// twice. Every name must match a field: an unknown name throws before any field is
+			// set, so a misspelt or renamed field cannot leave the component quietly unconfigured.
+			// With no pairs the component is returned unchanged.
+			var matches = new List<(FieldInfo field, object value)>();
+			var unmatched = new HashSet<string>(fields.Select(pair => pair.field));
+			for (Type type = component.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
 			{
 				foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 				{
@@ -99,10 +105,19 @@
 					{
 						if (field.Name == name)
 						{
-							field.SetValue(component, value);
+							matches.Add((field, value));
+							unmatched.Remove(name);
 						}
 					}
 				}
+			}
+			if (unmatched.Count > 0)
+			{
+				throw new ArgumentException(component.GetType().Name + " has no field named " + string.Join(", ", unmatched), nameof(fields));
+			}
+			foreach (var (field, value) in matches)
+			{
+				field.SetValue(component, value);
 			}
 			return component;
 		}
@@ -549,5 +564,27 @@
 			Assert.Equal(450, vault.Coins);
 			Assert.False(vault.Has("Power_Bomb") || vault.Has("Power_Shield") || vault.Has("Power_Bezerk"));
 		}
+
+		/// <summary>
+		/// Scene fails on a field name the component does not have and then sets none of the
+		/// fields it was given, so a misspelt name cannot leave a component half configured. With
+		/// only real names the fields are set.
+		/// </summary>
+		[Fact]
+		public void SceneRejectsAFieldNameTheComponentDoesNotHave()
+		{
+			GameObject day = new GameObject("Day");
+			day.SetActive(false);
+			DailyReturnBonusEntry entry = day.AddComponent<DailyReturnBonusEntry>();
+			GameObject check = new GameObject("Check");
+
+			ArgumentException error = Assert.Throws<ArgumentException>(() => Scene(entry, ("CheckMark", check), ("CheckMarks", check)));
+			Assert.Contains("CheckMarks", error.Message);
+			// The real name in the same call is not set either.
+			Assert.Null(entry.CheckMark);
+
+			Scene(entry, ("CheckMark", check));
+			Assert.Same(check, entry.CheckMark);
+		}
 	}
 }
